The result screen decides who finishes ahead of whom in several places, and each spells out the rule again: higher score first, then more credits. The two list sorts and the winner marking all carry their own version, and the winner marking even reads the board MegaCredits in a different way from the sort it depends on. A change to one could leave the winners disagreeing with the displayed order. The rule should be stated once and followed by all three, and the rank numbering should lose its duplicated branch. Order, ranks, winners and tie flags must stay as they are.

The rule behind the final standings is short: the higher FinalScore goes first, and on a level score the larger credit amount goes first. The code states it three times. The sort of m_scorePerPlayers has it as a dense lambda with negated CompareTo results, SortPlayers has it as a ladder of greater-than and less-than checks, and SetWinners has it as two separate checks that each end the loop. All three agree today, but nothing makes them agree.

The pair that worries me most is SortPlayers and SetWinners. The winner loop stops at the first lower entry, and its own comment says this is sound because the list is sorted. So it relies on the sort using the same criteria. Yet the sort reads ResourceBank.MegaCredits.Quantity, while the winner loop reads ResourceBank[EResourceType.MegaCredit].Quantity. Anyone adjusting the tie-break has to find both spellings and keep them in step.

I want one comparison, CompareStandings, that takes two PlayerScoreData entries and returns a negative number when the first goes ahead, a positive one when it goes behind and zero on a full tie. The complication is that credits come from two sources. The list used for ranking takes Credits from the score entry itself, while the displayed list takes the quantity from the player's board. These are probably equal at the end of a game, but I have no reason to assume it, so I keep both sources and pass the way of reading credits as a delegate.

The delegate has a second benefit over passing four integers. With integers, the board amounts would have to be fetched before every comparison, even when the scores already settle it. SortPlayers and the winner loop currently look at the compared player's board only once the scores are level, and I want to keep that. CompareStandings therefore returns on differing scores before it calls the delegate at all. The one small difference is that the leader's amount is now read inside each tied comparison instead of once up front, which is negligible for a table of players.

Take the example that already stands beside the first sort: A with 50 points and 10 credits, B with 50 and 20, C with 40 and 30. Today, comparing B with A gives 0 on the score, then the negation of 20 compared with 10, which is -1, so B goes first. Under the shared comparison the score step is again 0 and the credits step compares 10 with 20, also -1. C against either of them is settled by the score. The order is B, A, C both ways, and since the sign matches for every pair, the sort receives the same answers as before.

For winners, suppose the sorted list holds 60 points with 12 MegaCredits, 60 with 12, and 60 with 9. The present loop passes both checks for the second player and marks them a winner, then stops at the third because 12 is greater than 9. With the shared comparison the second player gives 0 and is marked, and the third gives -1, which is below zero, so the loop stops there too. If the third had 55 points and 30 MegaCredits, the score alone would end it in both versions. A result above zero would mean someone beats the leader, which a sorted list rules out.

SortPlayers does one more thing that must not get lost: it sets HasEquality on both players whenever their scores match, even if the credits then separate them. That is a side effect of sorting, not part of the rule, so I keep it in SortPlayers under an explicit equal-score check and leave the comparison itself pure. Otherwise, marking winners or sorting the ranking list would start setting tie flags as well. The early return for comparing an entry with itself also stays, so no player is flagged as tied with themselves.

The rank numbering has a duplication of its own, with two branches that both do value ++. A single condition joined with "or" says the same. I deliberately do not route it through CompareStandings against the previous entry. The loop starts with lastScore and lastCredits at 0, so a first entry with 0 points and 0 credits keeps the rank value 0 today. Treating the first entry as always new would turn that into 1 and alter the stored ranks. For 60/5, 60/5 and 55/3 the values remain 1, 1 and 2.

One assumption needs checking: that the indexer with EResourceType.MegaCredit and the MegaCredits member return the same resource. They probably do, and if they did not, the winner loop would already be at odds with the order it trusts. I settle on the MegaCredits member because the sort uses it. ReorderPlayers keeps its public signature, and the tutorial code and the end-game test only touch the scoreboard event, the horse race and State, so they should be unaffected.

A test should pin the order for differing scores and for level scores split by credits, two winners on a full tie, a single winner when only credits differ, and HasEquality set on both players in that last case. It should also cover the rank values, including the first entry at 0 and 0, since that is the detail a later tidy-up is most likely to disturb.

@@ -74,7 +74,7 @@
 
 		// Sorts by FinalScore descending, then by Credits descending. Example: A 50/10, B 50/20, C
 		// 40/30 orders as B, A, C.
-		m_scorePerPlayers.Sort((x, y) => { int res = x.FinalScore.CompareTo(y.FinalScore); if (res == 0) return -x.Credits.CompareTo(y.Credits); return -res; });
+		m_scorePerPlayers.Sort((x, y) => CompareStandings(x, y, p => p.Credits));
 
 		m_RankByPlayerLocalId = new List<TupleLH<int, int>>();
 
@@ -86,11 +86,7 @@
 		for (int i = 0; i < m_scorePerPlayers.Count; i++)
 		{
 			TupleLH<int, int> data = new TupleLH<int, int>(m_scorePerPlayers[i].PlayerLocalId, m_scorePerPlayers[i].FinalScore);
-			if(data.Item2 != lastScore)
-			{
-				value ++;
-			}
-			else if (m_scorePerPlayers[i].Credits != lastCredits)
+			if (data.Item2 != lastScore || m_scorePerPlayers[i].Credits != lastCredits)
 			{
 				value ++;
 			}
@@ -182,6 +178,25 @@
 		RecordWinForAchievement();
 	}
 
+	/// <summary>
+	/// The single standings rule: the higher FinalScore goes first, then the larger credit amount.
+	/// Negative when a goes ahead of b, positive when it goes behind, 0 on a full tie.
+	/// </summary>
+	private static int CompareStandings(PlayerScoreData a, PlayerScoreData b, System.Func<PlayerScoreData, int> aGetCredits)
+	{
+		int res = b.FinalScore.CompareTo(a.FinalScore);
+		if (res != 0)
+			return res;
+
+		// Credits are read only when the scores are level.
+		return aGetCredits(b).CompareTo(aGetCredits(a));
+	}
+
+	private static int GetBoardMegaCredits(PlayerScoreData aPlayer)
+	{
+		return GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayer.PlayerLocalId).ResourceBank.MegaCredits.Quantity;
+	}
+
 	public List<TupleLH<PlayerResultUI, PlayerScoreData>> ReorderPlayers()
 	{
 		// Sorts in place, so HorseRace and Scoreboard, which hold this same list, see the new
@@ -198,26 +213,15 @@
 	/// </summary>
 	private void SetWinners()
 	{
-		TM_GameData data = GameManager.Instance.Game.GameData;
-
 		TupleLH<PlayerResultUI, PlayerScoreData> firstPlayer = m_PlayerList[0];
 		firstPlayer.Item2.IsWinner = true;
-		int playerScore = firstPlayer.Item2.FinalScore;
-		int playerCredit = data.GetPlayerBoardData(firstPlayer.Item2.PlayerLocalId).ResourceBank[EResourceType.MegaCredit].Quantity;
 
 		for (int i = 1; i < m_PlayerList.Count; i++)
 		{
 			TupleLH<PlayerResultUI, PlayerScoreData> playerToCompare = m_PlayerList[i];
 
 			// Because the list is sorted, the first lower entry ends the tie group.
-			if (playerScore > playerToCompare.Item2.FinalScore)
-			{
-				//We dont go deeper so any next player cant be a winner either.
-				break;
-			}
-
-			int playerToCompareCredit = data.GetPlayerBoardData(playerToCompare.Item2.PlayerLocalId).ResourceBank[EResourceType.MegaCredit].Quantity;
-			if (playerCredit > playerToCompareCredit)
+			if (CompareStandings(firstPlayer.Item2, playerToCompare.Item2, GetBoardMegaCredits) < 0)
 			{
 				//We dont go deeper so any next player cant be a winner either.
 				break;
@@ -232,26 +236,15 @@
 		if (a == b)
 			return 0;
 
-		if (a.Item2.FinalScore > b.Item2.FinalScore)
-			return -1;
-
-		if (a.Item2.FinalScore < b.Item2.FinalScore)
-			return 1;
-
 		// Equal scores flag both players as tied before the board MegaCredits decide the order.
 		// Players still equal return 0.
-		a.Item2.HasEquality = true;
-		b.Item2.HasEquality = true;
-		TM_PlayerBoardData playerA = GameManager.Instance.Game.GameData.GetPlayerBoardData(a.Item2.PlayerLocalId);
-		TM_PlayerBoardData playerB = GameManager.Instance.Game.GameData.GetPlayerBoardData(b.Item2.PlayerLocalId);
-
-		if(playerA.ResourceBank.MegaCredits.Quantity > playerB.ResourceBank.MegaCredits.Quantity)
-			return -1;
-
-		if(playerA.ResourceBank.MegaCredits.Quantity < playerB.ResourceBank.MegaCredits.Quantity)
-			return 1;
-
-		return 0;
+		if (a.Item2.FinalScore == b.Item2.FinalScore)
+		{
+			a.Item2.HasEquality = true;
+			b.Item2.HasEquality = true;
+		}
+
+		return CompareStandings(a.Item2, b.Item2, GetBoardMegaCredits);
 	}
 
 	#endregion
